When an eject step gets a new destination, the sampler position, vial, tray and offset values entered for the old one stay behind, even where the new destination does not use them. Editors should be able to opt in to having those leftovers go back to their defaults. Without opting in, nothing changes.

The Source setter compares the new value with m_source, stores it and raises the change notification. It never touches the nested parts, so a part filled in for the previous destination keeps its contents after the destination moves on. The Specified flags say which parts count for the current Source, but a flag turning false does not clear the part behind it. Anyone reading the part directly, or switching back later, still meets the old value.

I want this to be opt-in, because some callers may rely on switching away and back without losing what was typed. A boolean property next to Source, false unless set, keeps present behaviour for everyone else. The existing Specified flags decide what to reset, so the rules for each destination stay in one place instead of being repeated in a second switch. Defaults come from FullDefault. Volume and Speed stay out, since an eject needs them whatever the destination; the program already restores those two from Default separately.

Take a step at Dest_ActPosPlusLocationOffset with an offset value of 2, moved to a destination where OffsetSpecified is false, probably Dest_Waste. Today the offset still holds 2. With the option on, it takes the contents of the FullDefault offset; with the option off, it still holds 2. Assigning the destination the step already has resets nothing, because the setter's comparison fails first.

The reset runs after the Source notification, so listeners see the new flags before the parts change. Instructions holding infrastructure data are skipped, because they probably have no usable FullDefault. OffsetSpecified throws for an unlisted Source, so with the option on such an assignment throws from the setter after the value is stored; I accept that for an opt-in. The remark on m_source as the only mutable field needs a small correction, as the option is state too. Tests should pin down both option settings, a part still in use keeping its value, and same-value assignment.

@@ -24,7 +24,7 @@
     public sealed class InstructionEject : PretreatmentInstrBaseType, IPTEject
     {
         /// <summary>
-        /// The only mutable field, changed through the Source setter so that change notifications
+        /// The only explicit mutable field, set through the Source setter so that change notifications
         /// fire; until set it holds the default value of EjectDestinationEnum.
         /// </summary>
         private EjectDestinationEnum m_source;
@@ -181,8 +181,14 @@
         public EjectDestinationEnum Source
         {
             get { return m_source; }
-            set { if (m_source != value) { m_source = value; OnPropertyChanged("Source"); } }
-        }
+            set { if (m_source != value) { m_source = value; OnPropertyChanged("Source"); ResetUnusedParts(); } }
+        }
+
+        /// <summary>
+        /// When true, a change of Source puts the parts the new destination does not use back to
+        /// their defaults. False unless set; belongs to this instance and is not copied or saved.
+        /// </summary>
+        public bool ResetUnusedPartsOnSourceChange { get; set; }
 
         public SamplerPositionType SamplerPosition
         {
@@ -277,6 +283,20 @@
         }
 
         /// <summary>
+        /// Copies the FullDefault contents into every part whose Specified flag is false; does
+        /// nothing when the option is off or the instruction holds infrastructure data.
+        /// </summary>
+        private void ResetUnusedParts()
+        {
+            if (!ResetUnusedPartsOnSourceChange || ContainsInfrastructureData) { return; }
+            InstructionEject defaults = (InstructionEject)FullDefault;
+            if (!SamplerPositionSpecified) { SamplerPosition.CopyFrom(defaults.SamplerPosition); }
+            if (!VialPlusSpecified) { VialPlus.CopyFrom(defaults.VialPlus); }
+            if (!TrayPlusSpecified) { TrayPlus.CopyFrom(defaults.TrayPlus); }
+            if (!OffsetSpecified) { Offset.CopyFrom(defaults.Offset); }
+        }
+
+        /// <summary>
         /// Cascades a Source change into notifications for the four derived Specified flags; the
         /// nested calls come back through this override but do not match "Source", so the cascade
         /// stops after one level.
